The rule that turns an incoming date into UTC is written out in full in every date setter of WtVHistoricalItemCheckOutTransaction, eighteen times over. A correction to the rule would have to be repeated identically in each one, and a slip in a single setter would leave one date on a row hours away from its neighbours. State the rule once and have every date property follow it, with its explanation kept beside it. Stored values must not change for Unspecified, Local, Utc or null input, and the public properties stay as they are.

The only logic in this class is what its date setters do. Each takes whatever the caller assigns, makes it UTC and puts it in a private backing field. The logic is sound, but there are eighteen separate statements of it: two for the non-nullable TransactionDate and TransactionEntryDate, and sixteen for the nullable dates covering site, location, acquisition, check-in, item, customer, supplier and user.

The non-nullable form looks at Kind. If it is Unspecified, the setter calls DateTime.SpecifyKind with Utc, which relabels the value and leaves the clock reading alone. Otherwise it calls ToUniversalTime, which converts a Local value and returns a Utc value unchanged. The nullable form wraps the same decision in a HasValue test, adds value.Value throughout and a new DateTime? around each result, and lets null fall through as it came.

The cause of the awkwardness is that this decision has no name. The nullable setter spreads over five lines with one conditional nested in another, and sixteen of those differ only in the field they assign. A reader who wants to know whether CustomerDateAdded treats Local values as SiteCreatedDate does has to compare the two expressions piece by piece. The explanation is similarly scattered: the reasoning sits above the TransactionDate setter, with a second version above SiteCreatedDate.

That matters because these values share one row. If someone adjusts how Unspecified is handled and misses one setter, the compiler has nothing to say, and on a machine that is not at UTC that one date could drift by the local offset. Mistakes of that kind are hard to notice in a long run of near-identical expressions.

I want the rule to live in one private static method, NormalizeToUtc, taking and returning a DateTime. Its body is the same conditional the two non-nullable setters hold today. A second overload takes a DateTime?, returns null when there is no value, and otherwise hands value.Value to the first. Only the first overload knows about Kind at all, so the nullable dates cannot come to follow a different rule from the non-nullable ones.

The overloads resolve cleanly. In TransactionDate and TransactionEntryDate the implicit value parameter is a DateTime, so the exact match wins over the conversion to a nullable. In the other sixteen it is a DateTime?, which does not convert implicitly to DateTime, so only the nullable overload applies. Inside the nullable overload, value.Value is a plain DateTime, so the call goes to the other method and cannot recurse. The conditional there mixes DateTime and DateTime?, and the compiler settles on DateTime? because the former converts implicitly to the latter.

Take SiteCreatedDate as the example. Assign 2:00 with Kind Local on a machine at UTC-5. Today HasValue is true, Kind is not Unspecified, and ToUniversalTime gives 7:00 Utc, wrapped and stored. Afterwards the nullable overload sees a value, passes it on, and the same ToUniversalTime call gives 7:00 Utc. Assign 2:00 Unspecified instead and both forms store 2:00 Utc. Assign null and both store null.

For TransactionDate, 10:00 Unspecified is stored as 10:00 Utc, and 10:00 Local at UTC+2 is stored as 08:00 Utc, before and after. A value that is already Utc goes through ToUniversalTime and comes back the same. The edge of the range holds too: a Local value so close to DateTime.MinValue that conversion would underflow is clamped by ToUniversalTime, and that is still the call that handles it. The whole DateTime is passed along, so nothing about a Local value near a daylight saving change is lost on the way.

I considered replacing the backing fields with a small wrapper type that normalizes on construction. It would remove more of the repetition, but the properties would then either expose a new type or need conversions in both directions, and whatever fills these rows probably expects plain DateTime and DateTime? members. An extension method in a shared place is another candidate, since other model classes may well want the same rule. That decision reaches past this class, though, and a private method can be lifted out later without any caller noticing.

Another tempting step is to drop the backing fields and normalize in the getters. I do not want that. A Local value would then be converted on each read rather than when it is assigned, so the result would depend on the time zone settings at reading time, and anything that inspects the stored field would see the raw input. Normalizing on the way in is the present behaviour and the better one.

Keeping the new methods private and static matters for a row object like this. Code that maps or serializes it probably walks the public properties, and a new public member could turn up there. Private static methods add nothing to the public surface and keep no state, so the properties can still be assigned in any order. Property names, types and accessors all stay the same.

The comments have to move with the logic. The description above the TransactionDate setter, with its 10:00 example, belongs on the non-nullable method, reworded so that it speaks for every setter. The one above SiteCreatedDate describes wrapping the inner value back into a DateTime?, which will no longer happen in that setter, so its example goes to the nullable overload. The remark in CheckInDate that null needs no placeholder is about that property itself and remains true, so it stays. The summary on UserLastLoginDate about comparing only against UTC values also still holds.

Tests should pin the outcome through the public properties rather than reach for the private methods. For one non-nullable and one nullable date I would assign an Unspecified, a Local and a Utc value and check both the ticks and the Kind, computing the Local expectation with ToUniversalTime so that the test does not depend on the machine's zone. The nullable one also needs a null case, ideally after a real value, to show that null clears what was there.

The likeliest slip in this work is a setter that assigns a neighbour's field, since the names are so alike. A test that gives each of the eighteen dates a different value and then reads them all back would catch that, and it is worth more than repeating the Kind cases for each property. By reading alone, each setter also becomes easy to check: one line, one field, and the field name should match the property around it.

@@ -34,14 +34,7 @@
 		public DateTime TransactionDate
 		{
             get {  return _fldTransactionDate; }
-            // Normalizes to UTC in two ways. An Unspecified value is only relabelled as Utc and
-            // keeps its clock reading, so 10:00 Unspecified is stored as 10:00 Utc. A Local value
-            // is converted, so 10:00 Local on a machine at UTC+2 is stored as 08:00 Utc. A value
-            // already Utc passes through ToUniversalTime unchanged. The getter returns the stored
-            // value as is, so once a date has been set readers see Kind Utc.
-            set {  _fldTransactionDate =  value.Kind == DateTimeKind.Unspecified 
-                   ? DateTime.SpecifyKind(value, DateTimeKind.Utc) 
-                   : value.ToUniversalTime();}
+            set {  _fldTransactionDate = NormalizeToUtc(value); }
         }
         public int TransactionTypeNo { get; set; }
         /// <summary>
@@ -59,9 +52,7 @@
 		public DateTime TransactionEntryDate
         {
             get {  return _fldTransactionEntryDate; }
-            set {  _fldTransactionEntryDate =  value.Kind == DateTimeKind.Unspecified 
-                   ? DateTime.SpecifyKind(value, DateTimeKind.Utc) 
-                   : value.ToUniversalTime();}
+            set {  _fldTransactionEntryDate = NormalizeToUtc(value); }
         }
         public decimal? TransactionQuantity { get; set; }
         public string ReceiptNum { get; set; }
@@ -83,56 +74,32 @@
 		public DateTime? SiteCreatedDate
         {
             get {  return _fldSiteCreatedDate; }
-            // Nullable variant of the UTC rule: null is stored as null, otherwise the inner value
-            // goes through the same Unspecified-relabel or ToUniversalTime branch and is wrapped
-            // back into a DateTime?. Example: 2:00 Local at UTC-5 is stored as 7:00 Utc, while
-            // 2:00 Unspecified is stored as 2:00 Utc.
-            set {  _fldSiteCreatedDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldSiteCreatedDate = NormalizeToUtc(value); }
         }
 		private DateTime? _fldSiteLastUpdateDate;
 		public DateTime? SiteLastUpdateDate
         {
             get {  return _fldSiteLastUpdateDate; }
-            set {  _fldSiteLastUpdateDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldSiteLastUpdateDate = NormalizeToUtc(value); }
         }
         public string LocationCode { get; set; }
 		private DateTime? _fldLocationCreatedDate;
 		public DateTime? LocationCreatedDate
         {
             get {  return _fldLocationCreatedDate; }
-            set {  _fldLocationCreatedDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldLocationCreatedDate = NormalizeToUtc(value); }
         }
 		private DateTime? _fldLocationLastUpdatedDate;
 		public DateTime? LocationLastUpdatedDate
         {
             get {  return _fldLocationLastUpdatedDate; }
-            set {  _fldLocationLastUpdatedDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldLocationLastUpdatedDate = NormalizeToUtc(value); }
         }
 		private DateTime? _fldTransactionDateAcquired;
 		public DateTime? TransactionDateAcquired
         {
             get {  return _fldTransactionDateAcquired; }
-            set {  _fldTransactionDateAcquired =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldTransactionDateAcquired = NormalizeToUtc(value); }
         }
 		private DateTime? _fldCheckInDate;
 		public DateTime? CheckInDate
@@ -140,11 +107,7 @@
             get {  return _fldCheckInDate; }
             // Null is kept as is, so no placeholder date is needed when there is no check-in
             // value; a non-null value is normalized like the other nullable dates.
-            set {  _fldCheckInDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldCheckInDate = NormalizeToUtc(value); }
         }
         /// <summary>
         /// Stored independently of CheckInDate: setting one never sets or clears the other.
@@ -163,21 +126,13 @@
 		public DateTime? ItemCreatedDate
         {
             get {  return _fldItemCreatedDate; }
-            set {  _fldItemCreatedDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldItemCreatedDate = NormalizeToUtc(value); }
         }
 		private DateTime? _fldItemUpdatedDate;
 		public DateTime? ItemUpdatedDate
         {
             get {  return _fldItemUpdatedDate; }
-            set {  _fldItemUpdatedDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldItemUpdatedDate = NormalizeToUtc(value); }
         }
         public int? LeadTime { get; set; }
         public string Model { get; set; }
@@ -197,21 +152,13 @@
 		public DateTime? CustomerCreatedDate
         {
             get {  return _fldCustomerCreatedDate; }
-            set {  _fldCustomerCreatedDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldCustomerCreatedDate = NormalizeToUtc(value); }
         }
 		private DateTime? _fldCustomerDateAdded;
 		public DateTime? CustomerDateAdded
         {
             get {  return _fldCustomerDateAdded; }
-            set {  _fldCustomerDateAdded =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldCustomerDateAdded = NormalizeToUtc(value); }
         }
         public string CustomerDepartment { get; set; }
         public string CustomerEmail { get; set; }
@@ -219,11 +166,7 @@
 		public DateTime? CustomerLastUpdatedDate
         {
             get {  return _fldCustomerLastUpdatedDate; }
-            set {  _fldCustomerLastUpdatedDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldCustomerLastUpdatedDate = NormalizeToUtc(value); }
         }
         public string CustomerWebsite { get; set; }
         public string SupplierName { get; set; }
@@ -235,22 +178,14 @@
 		public DateTime? SupplierCreatedDate
         {
             get {  return _fldSupplierCreatedDate; }
-            set {  _fldSupplierCreatedDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldSupplierCreatedDate = NormalizeToUtc(value); }
         }
         public string SupplierEmail { get; set; }
 		private DateTime? _fldSupplierLastUpdatedDate;
 		public DateTime? SupplierLastUpdatedDate
         {
             get {  return _fldSupplierLastUpdatedDate; }
-            set {  _fldSupplierLastUpdatedDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldSupplierLastUpdatedDate = NormalizeToUtc(value); }
         }
         public string SupplierWebsite { get; set; }
         public string VendorPhoneNumber { get; set; }
@@ -264,11 +199,7 @@
 		public DateTime? UserCreatedDate
         {
             get {  return _fldUserCreatedDate; }
-            set {  _fldUserCreatedDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldUserCreatedDate = NormalizeToUtc(value); }
         }
         public string UserEmail { get; set; }
 		private DateTime? _fldUserLastLoginDate;
@@ -279,21 +210,13 @@
 		public DateTime? UserLastLoginDate
         {
             get {  return _fldUserLastLoginDate; }
-            set {  _fldUserLastLoginDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldUserLastLoginDate = NormalizeToUtc(value); }
         }
 		private DateTime? _fldUserLastUpdatedDate;
 		public DateTime? UserLastUpdatedDate
         {
             get {  return _fldUserLastUpdatedDate; }
-            set {  _fldUserLastUpdatedDate =  value.HasValue 
-                   ? ((value.Value).Kind == DateTimeKind.Unspecified 
-                        ? new DateTime?(DateTime.SpecifyKind((value.Value), DateTimeKind.Utc)) 
-                        : new DateTime?((value.Value).ToUniversalTime())) 
-                   : value;}
+            set {  _fldUserLastUpdatedDate = NormalizeToUtc(value); }
         }
         public string UserLogon { get; set; }
         /// <summary>
@@ -314,5 +237,30 @@
         /// rule on it.
         /// </summary>
         public long VCheckOutTransactionRowNumber { get; set; }
+
+        /// <summary>
+        /// The one UTC rule behind every date setter. An Unspecified value is only relabelled as
+        /// Utc and keeps its clock reading, so 10:00 Unspecified is stored as 10:00 Utc. A Local
+        /// value is converted, so 10:00 Local on a machine at UTC+2 is stored as 08:00 Utc. A value
+        /// already Utc passes through ToUniversalTime unchanged. The getters return the stored
+        /// value as is, so once a date has been set readers see Kind Utc.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Nullable form: null stays null, any other value goes through the rule above. Example:
+        /// 2:00 Local at UTC-5 is stored as 7:00 Utc, while 2:00 Unspecified is stored as 2:00 Utc.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            return value.HasValue
+                ? NormalizeToUtc(value.Value)
+                : value;
+        }
     }
 }
